The agents fixture only ever gives a test one repository with a single commit, and it has no way to inspect what git ends up holding. Tests that need a second repository to switch to, extra committed files such as a task folder, or a check on which branches and worktrees exist must each rebuild all of that with raw git calls. Extend the fixture so a test can create more repositories under the same temporary root, commit files, switch the app's repository, and read back branches and worktrees. All of this must still be cleaned up together.

The fixture's constructor builds its repository inline. It creates a folder named "repo" under Root, runs git init on branch main, writes readme.md containing "hello\n", stages everything with "add .", and commits with an identity passed through -c flags. That sequence exists only there. A test that wants a second repository, for example to check that the agents view reacts when the user switches repositories, has to copy the whole sequence, including the identity flags that keep the commit independent of the machine's git configuration. A test that wants committed content beyond readme.md has the same problem. The task board test, for instance, reads a docs/tasks folder inside the repository.

TestGraftApp already supports switching repositories: RepositoryPath is settable and Raise fires RepositoryChanged. The fixture just offers nothing that combines the two, so every test that switches has to remember both steps in the right order.

On the assertion side, the session tests check a worktree path and a session count. They cannot cheaply ask git which branches or worktrees actually exist, and that is the ground truth when a session is removed "with its worktree and branch". I want the fixture to answer those questions directly.

My plan is to move repository creation into an instance method that takes a folder name, creates the folder under Root, initialises it on main, and makes the same first commit. The constructor then becomes a single call with "repo". It produces the same folder, branch, file contents and commit message as before, so Repository and everything the existing tests rely on stay identical. Because every repository sits under Root, the single recursive delete in Dispose still removes all of them, and the comment explaining that needs to say "every repository" rather than "the repository".

The method should refuse a name whose folder already exists, and it should also refuse the data folder itself. DataDirectory is assigned before the constructor's call, so comparing the combined path against it is safe even before ModuleHost has created that folder. Creating a repository at "data" would mix git metadata into the module's storage, and failing loudly there is better than a confusing test.

The commit step becomes its own static helper. It takes a folder, a message, and pairs of relative path and content. It writes each file, creating parent directories so "docs/tasks/x.md" works, stages exactly those paths, commits with the shared identity, and returns the new HEAD hash. Staging only the named paths is deliberate. The original code used "add .", which in a freshly initialised repository holding only readme.md gives the same result. In a repository that a test or a session has already dirtied, though, "add ." would sweep unrelated changes into the commit. For the first commit the two are equivalent, so nothing changes for the constructor.

A commit with no files would either fail in git or commit nothing, so the helper rejects an empty list with an ArgumentException. The identity flags move into one static array so the first commit and later commits cannot drift apart. The helper calls Git with collection expressions such as ["add", "--", .. paths] and [.. Identity, "commit", ...]. These target the params string[] parameter directly, and the file already uses collection expressions, so the style matches.

Switching repositories becomes a small instance method. It sets App.RepositoryPath, which may be null for "no repository", and then calls App.Raise, which is the order the comment on Raise already prescribes. I considered putting the switch into TestGraftApp itself. However, TestGraftApp models the application, while the fixture owns the repositories it hands out, so the fixture is the natural place. The comment on Raise should mention that tests may go through the fixture.

For inspection I add two static readers. Branches runs for-each-ref with a short refname format over refs/heads. Worktrees parses the porcelain output of worktree list and keeps the text after each "worktree " prefix. Both split the output on newlines and drop empty entries. Worktrees includes the main worktree first, because that is how git lists it. Its paths are the ones git reports, and on some systems the temporary folder is reached through a symlink, so a test comparing against fixture paths may need to take that into account. The doc comment says so rather than hiding it.

The Git helper itself has a real weakness once it runs more commands. It reads standard output to the end, waits, and only then reads standard error. If git writes enough to standard error to fill the pipe before closing standard output, the child blocks on the write and the test hangs instead of failing. With only the three quiet setup commands this is unlikely, but the helper is about to be used for commits, ref listing and worktree listing driven by tests. So I start an asynchronous read of standard error before the synchronous read of standard output, and use its result as the failure message. The failure message is still git's stderr and the return value is still stdout, so the helper's contract and its doc comment remain true.

To make this concrete, consider the constructor with the existing behaviour. Today it yields Root/repo on main with one commit "first" containing readme.md = "hello\n". After the change, CreateRepository("repo") yields exactly that path, branch, file and message. Now take a test that calls fixture.CreateRepository("other") and then Commit(other, "tasks", ("docs/tasks/a.md", "# A\n")). Today this needs about six raw git calls plus manual directory creation. With the new helpers it returns Root/other, and then a hash, after which Branches(other) returns ["main"]. Calling CreateRepository("data") throws InvalidOperationException, as does calling CreateRepository("repo") a second time.

Whatever tests are written on top of this should pin down a few things. Switching to a second repository and raising the change should leave the agents view model listing no sessions from the first repository. Branches and Worktrees of the main repository should return to just main and the main worktree after a session is removed. A committed task folder should be what the board loads. None of the existing uses change: Repository, DataDirectory, Section, Ui, CreateViewModel, WaitAsync and Git keep their signatures and results.

The header comment of the file describes the constructor's fixed order and what the fixture provides. It needs a sentence about the new helpers, while the ordering statement stays accurate because the constructor still creates the repository first.

@@ -5,7 +5,9 @@
  * The fixture constructor works in a fixed order: it creates the repository, then reloads the
  * host, then asks the one active module to configure its UI, and only then takes the one section
  * it added. All UI work goes through one headless session that every fixture in the test process
- * shares.
+ * shares. Beyond that first repository, a test can create further repositories under the same
+ * root, commit files into any of them, switch the app between them, and read back the branches and
+ * worktrees git holds.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// Tests call this after setting RepositoryPath to fire RepositoryChanged as the real
-    /// application would.
+    /// application would, either directly or through the fixture's SwitchRepository.
     /// </summary>
     public void Raise() => RepositoryChanged?.Invoke(this, EventArgs.Empty);
 }
@@ -69,7 +71,8 @@
 
 /// <summary>
 /// A temporary data folder and a git repository with one commit, and the agents module configured
-/// the way ModuleHost configures it, with the system shell as the sessions' shell.
+/// the way ModuleHost configures it, with the system shell as the sessions' shell. Further
+/// repositories a test creates sit next to the first one and are removed with it.
 /// </summary>
 internal sealed class AgentsFixture : IDisposable
 {
@@ -79,20 +82,19 @@
     /// </summary>
     private static readonly Lazy<HeadlessUnitTestSession> _session = new(() => HeadlessUnitTestSession.StartNew(typeof(TestApp)));
 
+    /// <summary>
+    /// The commit identity is passed with -c, so commits do not depend on any git identity being
+    /// configured on the machine.
+    /// </summary>
+    private static readonly string[] Identity = ["-c", "user.name=t", "-c", "user.email=t@example.com"];
+
     public AgentsFixture()
     {
-        // The data folder and the repository both sit under Root, so Dispose removes both with a
+        // The data folder and every repository sit under Root, so Dispose removes them all with a
         // single recursive delete.
         Root = Directory.CreateTempSubdirectory("graft-agents-").FullName;
         DataDirectory = Path.Combine(Root, "data");
-        Repository = Path.Combine(Root, "repo");
-        Directory.CreateDirectory(Repository);
-        Git(Repository, "init", "-q", "-b", "main");
-        File.WriteAllText(Path.Combine(Repository, "readme.md"), "hello\n");
-        Git(Repository, "add", ".");
-        // The commit identity is passed with -c, so the commit does not depend on any git identity
-        // being configured on the machine.
-        Git(Repository, "-c", "user.name=t", "-c", "user.email=t@example.com", "commit", "-q", "-m", "first");
+        Repository = CreateRepository("repo");
 
         App = new TestGraftApp { RepositoryPath = Repository };
         var runner = new GitProcessRunner("git", NullLogger<GitProcessRunner>.Instance);
@@ -122,6 +124,76 @@
     public AgentsViewModel CreateViewModel() => (AgentsViewModel)Section.CreateView().DataContext!;
 
     /// <summary>
+    /// Creates a git repository in a new folder under Root with main as its branch and one commit
+    /// "first" that adds readme.md. The constructor builds Repository this way, and tests call it
+    /// for any further repository. Returns the repository's full path.
+    /// </summary>
+    public string CreateRepository(string name)
+    {
+        var folder = Path.Combine(Root, name);
+        if (Directory.Exists(folder) || folder == DataDirectory)
+        {
+            throw new InvalidOperationException($"The folder {name} under the fixture's root is already in use.");
+        }
+
+        Directory.CreateDirectory(folder);
+        Git(folder, "init", "-q", "-b", "main");
+        Commit(folder, "first", ("readme.md", "hello\n"));
+        return folder;
+    }
+
+    /// <summary>
+    /// Writes each file at its path relative to folder, creating parent folders, stages exactly
+    /// those paths and commits them with message. Returns the new commit's hash.
+    /// </summary>
+    public static string Commit(string folder, string message, params (string Path, string Content)[] files)
+    {
+        if (files.Length == 0)
+        {
+            throw new ArgumentException("A commit needs at least one file.", nameof(files));
+        }
+
+        foreach (var (path, content) in files)
+        {
+            var full = Path.Combine(folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+            File.WriteAllText(full, content);
+        }
+
+        Git(folder, ["add", "--", .. files.Select(file => file.Path)]);
+        Git(folder, [.. Identity, "commit", "-q", "-m", message]);
+        return Git(folder, "rev-parse", "HEAD").Trim();
+    }
+
+    /// <summary>
+    /// Points App at path, which may be null for no repository, and raises RepositoryChanged as
+    /// the real application does when the user opens or closes a repository.
+    /// </summary>
+    public void SwitchRepository(string? path)
+    {
+        App.RepositoryPath = path;
+        App.Raise();
+    }
+
+    /// <summary>The short names of the local branches in folder's repository.</summary>
+    public static IReadOnlyList<string> Branches(string folder)
+        => Lines(Git(folder, "for-each-ref", "--format=%(refname:short)", "refs/heads"));
+
+    /// <summary>
+    /// The paths of the worktrees of folder's repository, the main worktree first, as git reports
+    /// them. Where the temporary folder is reached through a symlink, git may report the resolved
+    /// path rather than the one the fixture built.
+    /// </summary>
+    public static IReadOnlyList<string> Worktrees(string folder)
+        => Lines(Git(folder, "worktree", "list", "--porcelain"))
+            .Where(line => line.StartsWith("worktree ", StringComparison.Ordinal))
+            .Select(line => line["worktree ".Length..])
+            .ToList();
+
+    private static List<string> Lines(string output)
+        => output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>
     /// Each argument is added to ArgumentList separately, so no shell quoting is involved. A
     /// non-zero exit fails the test with git's stderr as the message, and on success standard
     /// output is returned.
@@ -135,9 +207,12 @@
         }
 
         using var process = Process.Start(start)!;
+        // Standard error is read while standard output is, so a command that writes a lot to
+        // either stream cannot block on a full pipe.
+        var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
+        Assert.True(process.ExitCode == 0, error.GetAwaiter().GetResult());
         return output;
     }
 
